When someone inspects a real estate sale result in the debugger, nothing shows how the gain came about, and each figure has to be opened one by one. The chain from acquisition to rate-defining gain should be readable at a glance, without affecting serialized or exported data.

The class carries only the Serializable attribute, so a debugger probably shows an instance by its type name and leaves the figures folded away in separate properties. That is awkward here, because the object is the record of a multi-step calculation. RealestateSaleCalculator fills it step by step: the acquisition total is the indexed price plus the investment total, and the net gain is the sale total minus that, floored at zero. A wrong figure only makes sense next to the ones before it.

I want one line that lists the figures in calculation order, and DebuggerDisplay is the narrowest way to get it. A logger inside a plain result object would need a dependency and a moment to write, and the object has no such moment, since the calculator sets its values one at a time. Overriding ToString would change text that any caller already printing the object receives. I make the description a private method rather than a property, so there is no additional property for a property-based serializer or the export to consider, and no stored field either.

Take a price of 240000, an index of 1.25, an indexed price of 300000, two investments totalling 80000, a sale of 500000, 20000 deferred, and 70000 as both taxable and rate-defining gain. Today the summary shows none of this. With the new line it reads "acquisition 380000 (price 240000, index 1.25, indexed 300000, investments 80000 from 2 items), sale 500000, net gain 120000, deferred 20000, net gain remaining 100000, taxable 70000, ratedefining 70000". The text states values only and does not recompute or judge them, so a half-filled result shows zeros for the steps not yet reached.

InvestementResults can be replaced through its setter, possibly with null, and a debugger view should not fail on that, so the count then reads "no". Invariant formatting keeps the decimal point the same on every machine. A test could call the method by reflection and pin the example text, plus the null list case.

@@ -7,10 +7,13 @@
 using LorroTia.SelneRel.BusinessObjects.Export;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LorroTia.SelneRel.TaxCalculation.BusinessObjects.RealestateGain
 {
     [Serializable]
+    [DebuggerDisplay("{describeGain(),nq}")]
     public class RealestateSaleTaxableValueResult
     {
         /// <summary>
@@ -56,5 +59,19 @@
         public decimal TaxableGainRemaining { get; set; }
         [ExportableValue("ratedefiningGain")]
         public decimal RatedefiningGain { get; set; }
+
+        /// <summary>
+        /// Lists the figures in calculation order for the debugger. The values are shown as set,
+        /// nothing is recomputed. This is a method so that it adds no property to the result.
+        /// </summary>
+        private string describeGain()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "acquisition {0} (price {1}, index {2}, indexed {3}, investments {4} from {5} items), " +
+                "sale {6}, net gain {7}, deferred {8}, net gain remaining {9}, taxable {10}, ratedefining {11}",
+                AcquisitionTotal, AcquisitionPrice, AcquisitionPriceIndex, AcquisitionPriceIndexed, InvestmentTotal,
+                InvestementResults == null ? "no" : InvestementResults.Count.ToString(CultureInfo.InvariantCulture),
+                SaleTotal, NetGain, DeferredAmount, NetGainRemaining, TaxableGainRemaining, RatedefiningGain);
+        }
     }
 }
